The RAM check builds its outcome for each reading in two nearly identical branches. The used-memory text is worked out three times, and the report line is written out twice with only its opening words different. The combined RAM value repeats the same pattern. Please remove this duplication so that wording or rounding can be changed in one spot. States, messages, counts and reported values must stay exactly as they are.

For each reading, the code compares freeRamPerc with maxFreeRamUsage and then does almost the same work on both sides. Each branch creates a ResultValue and appends a line to sb, and the lines differ only in "RAM Usage is too high : " versus "RAM Usage is OK : ". The expression Math.Round(usedMemory / 1024, 0) + " MB" stands in both lines and again in the ramUsage value. If someone changes the rounding or the unit in one of them, the message and the value can disagree without anything failing. Further down, ramOOVal starts as null and is then filled by an if/else whose two arms differ only in the state passed to the constructor.

I want each of these facts stated once. The used amount becomes one string, the comparison becomes one bool, and that bool picks both the state and the opening words. The only step that really belongs to one side is successValCnt++, so it keeps a small if of its own. For the combined value, a conditional expression inside the constructor call is enough. A helper method taking the percentage, the limit and the used amount would also work, but it would have to hand back a ResultValue, a text line and a change to the counter, which is more machinery than this needs.

The direction of the comparison matters. It is strictly greater-than today, so a reading equal to the limit passes. I name the bool after the limit being exceeded and keep the > as it is, rather than turning it into a within-limit test with <=. For ordinary numbers the two are equivalent, but if the percentage is ever NaN, which is probably possible when the total is zero, > gives false and the reading counts as passed, while <= would turn it into a failure. That may deserve its own discussion, but it should not change as a side effect of tidying up.

Take a limit of 90 and a usedMemory of 6291456. With freeRamPerc at 95, the present lines give a reading with state Error, leave the counter alone and append "RAM Usage is too high : 95 %, Used Memory : 6144 MB". The new lines give the same, with limitExceeded true. With freeRamPerc at 75, both versions raise the counter, use SuccessMaskValue and append "RAM Usage is OK : 75 %, Used Memory : 6144 MB". In both cases ramUsage holds "6144 MB". With those two readings together, successValCnt is 1 and rams.Count is 2, so ramOOVal is Error before and after.

A test should pin down the full text of both message lines, a reading exactly at the limit passing, and the ramUsage text matching the amount in the message. It should also cover the combined state for all readings passing and for a mix. Nothing else has to change, because the keys ramUsagePerc and ramUsage and the variables used by the following lines keep their names and meaning.

@@ -230,25 +230,22 @@
                                 this.mValues.setValue("RAM Usage", freeRamPerc);
 
 
+                                string usedMemoryText = Math.Round(usedMemory / 1024, 0) + " MB";
+
                                 //if the calculated amount of RAM usage exceeds the given value from the user, then return an failed result
-                                if (freeRamPerc > maxFreeRamUsage)
-                                {
-
-                                    ramVal = new ResultValue(ResultState.Error);
-                                    sb.AppendLine("RAM Usage is too high : " + freeRamPerc + " %, Used Memory : " + Math.Round(usedMemory / 1024, 0) + " MB");
-                                }
-                                else
+                                bool limitExceeded = freeRamPerc > maxFreeRamUsage;
+                                if (!limitExceeded)
                                 {
                                     // Counts readings within the limit, so they can be compared
                                     // with the total number of readings below.
                                     successValCnt++;
-                                    ramVal = new ResultValue(ResultState.SuccessMaskValue);
-                                    sb.AppendLine("RAM Usage is OK : " + freeRamPerc + " %, Used Memory : " + Math.Round(usedMemory / 1024, 0) + " MB");
                                 }
+                                ramVal = new ResultValue(limitExceeded ? ResultState.Error : ResultState.SuccessMaskValue);
+                                sb.AppendLine((limitExceeded ? "RAM Usage is too high : " : "RAM Usage is OK : ") + freeRamPerc + " %, Used Memory : " + usedMemoryText);
                                 // Each reading carries its percentage as a number and the used
                                 // amount as a text with an MB suffix.
                                 ramVal.addValue("ramUsagePerc", freeRamPerc);
-                                ramVal.addValue("ramUsage", Math.Round(usedMemory / 1024, 0) + " MB");
+                                ramVal.addValue("ramUsage", usedMemoryText);
                                 rams.Add(ramVal);
                             }
                         }
@@ -256,19 +253,10 @@
                     /** add RAM info to result **/
                     if (rams.Count > 0)
                     {
-                        ResultValue ramOOVal = null;
-
                         // The combined value succeeds only when every reading passed; for example,
                         // two readings with one passing give Error. This state is stored under
                         // "ram" and leaves result.State as it is.
-                        if (successValCnt == rams.Count)
-                        {
-                            ramOOVal = new ResultValue(ResultState.SuccessMaskValue);
-                        }
-                        else
-                        {
-                            ramOOVal = new ResultValue(ResultState.Error);
-                        }
+                        ResultValue ramOOVal = new ResultValue(successValCnt == rams.Count ? ResultState.SuccessMaskValue : ResultState.Error);
 
                         // Every reading is added under the same key, "items".
                         rams.ForEach(items =>
